Every time a form is shown, the timer set up by Ui.Reset decides which modal form to answer, records its message text, picks an answer and runs it. All of that sits in one long lambda nested inside Reset, with a second lambda inside it. The default reply to an unqueued form and the handling of a failing answer are buried in the middle of it. This makes the rules for answering modal forms hard to read and awkward to change. Split this logic into small named steps. How any form gets answered must not change.

Today Reset disposes the old timer, makes a new 50 ms WinForms timer and attaches one anonymous handler to its Tick. On each tick the handler does several things. It drops forms that are no longer visible from handled. It looks through Application.OpenForms for the first modal, visible form not handled yet. It marks that form handled and reads its msgbox_text through MessageText, adding the text to Messages if there is one. Then it dequeues a queued answer or falls back to a default answer. Last, it posts a second lambda with BeginInvoke, and that lambda runs the answer inside a try/catch. On failure the catch records "answer failed: " plus the exception message and presses Cancel if the form is still visible.

Nothing here is wrong, but it is long and nested. The default answer is itself an inline lambda inside a conditional expression inside the tick lambda. The one comment explains two separate things at once: why the answer is posted, and what happens when it fails. Someone who wants to change the default reply, or the failure handling, has to take apart the whole tick handler. Reset's real job, making a fresh timer and clearing state, is hidden under the answering logic.

I want three named pieces. The tick itself becomes a private method that finds the next modal form, records its text and posts the answer. Reset then only clears, creates the timer, hooks the method up and starts it. The fallback becomes a small function that takes the message text and returns the Action<Form> to use. The try/catch becomes a method that runs an answer against its form. Each comment then sits on the piece it describes: the reused-dialog remark stays with the handled pruning, and the posting remark stays at BeginInvoke. The failure remark moves to the runner's summary, and the default rule gets its own summary.

One could instead keep the lambda and only add comments, but that leaves the nesting. I could also fold the default answer into the queue by enqueueing it when the queue is empty. That would change how the queue looks to anything inspecting it, and it is not a simplification. Turning the handler into a class of its own is more machinery than three small static members need. I am keeping the new members private, with no modifier, as the file's fields answers, handled and timer already are. Messages, Then, ThenPress, ThenFile, Press and the rest keep their names and signatures, so tests that call them compile unchanged.

Behaviour has to stay exactly the same. The default answer captures text as a parameter instead of as a closure over a local, and it yields the same value. The posted delegate still runs on the form's thread through modal.BeginInvoke, and the catch is the same statement moved into the runner. So the boxes that an answer itself opens are still answered by later ticks. An answer that throws is still reported, and its form is still closed.

Take a message box whose msgbox_text is "Saved." when nothing is queued. Today the tick adds "Saved." to Messages and posts Press(f, DialogResult.OK), which clicks the box's OK button. After the change the new tick method adds the same text, DefaultAnswer("Saved.") returns the same press-OK action, and the runner invokes it. A plain modal dialog without that field gives text null and is pressed with Cancel, both before and after.

Now take a queued ThenFile answer meeting a form with no drop-down combo box. First throws, probably with LINQ's "Sequence contains no matching element". Both today and afterwards Messages gains "answer failed: " followed by that message, and the still-visible form gets Press(modal, DialogResult.Cancel).

The edge cases are the ones the old code already covers, so I only need to keep them. If no modal form is open, the tick returns early. A hidden form is pruned from handled and answered again when it reopens. An empty queue falls to the default. A focused check would open a form that raises an unqueued message box and assert that Messages holds its text and the box is gone. Another would queue an answer that throws and assert the "answer failed: " entry.

@@ -26,25 +26,23 @@
             answers.Clear();
             timer?.Dispose();
             timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // A dialog shown again (a reused file dialog) is answered again.
-                handled.RemoveWhere(f => !f.Visible);
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-                if (modal == null) return;
-                handled.Add(modal);
-                string text = MessageText(modal);
-                if (text != null) Messages.Add(text);
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => Press(f, text != null ? DialogResult.OK : DialogResult.Cancel);
-                // Posted, so that the boxes the answer itself opens are answered too. An answer that
-                // fails is told in Messages and its form closed, so no test waits on it.
-                modal.BeginInvoke((Action)(() =>
-                {
-                    try { answer(modal); }
-                    catch (Exception ex) { Messages.Add("answer failed: " + ex.Message); if (modal.Visible) Press(modal, DialogResult.Cancel); }
-                }));
-            };
+            timer.Tick += (s, e) => AnswerNext();
             timer.Start();
+        }
+
+        /// <summary>Answers the first modal form not answered yet, if any.</summary>
+        static void AnswerNext()
+        {
+            // A dialog shown again (a reused file dialog) is answered again.
+            handled.RemoveWhere(f => !f.Visible);
+            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
+            if (modal == null) return;
+            handled.Add(modal);
+            string text = MessageText(modal);
+            if (text != null) Messages.Add(text);
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : DefaultAnswer(text);
+            // Posted, so that the boxes the answer itself opens are answered too.
+            modal.BeginInvoke((Action)(() => RunAnswer(answer, modal)));
         }
 
         /// <summary>Queues the answer for the next modal form.</summary>
@@ -59,6 +57,9 @@
             All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
         });
 
+        /// <summary>The answer when none is queued: a message box is acknowledged, any other form cancelled.</summary>
+        static Action<Form> DefaultAnswer(string text) => f => Press(f, text != null ? DialogResult.OK : DialogResult.Cancel);
+
         public static string MessageText(Form f) =>
             f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
 
@@ -67,6 +68,13 @@
             Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == result);
             if (b != null) b.PerformClick();
             else { f.DialogResult = result; f.Close(); }
+        }
+
+        /// <summary>Runs an answer on its form. One that fails is told in Messages and its form closed, so no test waits on it.</summary>
+        static void RunAnswer(Action<Form> answer, Form modal)
+        {
+            try { answer(modal); }
+            catch (Exception ex) { Messages.Add("answer failed: " + ex.Message); if (modal.Visible) Press(modal, DialogResult.Cancel); }
         }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
